The item-use confirmation dialog can report more than one outcome for the same window. Its three buttons are wired independently, and each one only closes the window after the caller's onClose callback has returned. If that callback throws, the window stays open with its remaining buttons still live, so a later tap reports a second, contradictory answer. A second tap landing before the window is gone can also report twice. Callers treat onClose as the single answer to "use this item?", so each dialog should report at most one outcome and always close once a button is pressed.

ShowUsingProps turns an item's hint into a dialogue id and opens the window through ShowDialogue. It passes a fresh dictionary with three handlers, for Self, Cancel and Confirm. Each handler calls onClose with null, false or true and then calls self.Close(). ShowDialogue then loops over that dictionary, registers each non-null delegate with AddEventClick and sets oneShot on every returned event delegate. So each button's handler can run at most once, but the three handlers know nothing about each other.

That independence is where the weakness lies. The method's contract, as its comments and parameter doc put it, is that the caller learns whether the item use was confirmed. Nothing ties the three handlers to a single answer. oneShot only stops the same button from firing twice. It does not stop a different button from firing after the first one has already reported.

The clearest path to a double report comes straight from the order of the two statements in each handler. onClose is invoked first and self.Close() second, with nothing protecting the call in between. Take the case where the caller's onClose throws, for example because the item it meant to consume has vanished in the meantime. The exception leaves the handler before Close runs. The Confirm delegate was oneShot, so it is gone, but the window is still on screen under the scene mask with its Cancel and Self handlers registered. The player taps Cancel, and onClose is called again with false after the caller was already told true. The window then closes, but the caller has received two outcomes that contradict each other.

A softer version of the same problem probably exists without any exception. If Close does not remove the window instantly, for instance if it plays a closing transition, a quick second tap on another button during that time fires that button's handler too. I have not confirmed how Close behaves, but the handlers as written give no protection either way, and that is reason enough to make the guarantee explicit here.

Compare two cases under the present lines. First: Confirm is tapped and onClose(true) throws, then Cancel is tapped. onClose is called with true and then with false, and Close runs only once, on the second tap. Second: Confirm is tapped, then Self is tapped before the window is gone. onClose receives true and then null, and Close is called twice. Under the new lines, the first case calls onClose once with true, and Close runs in a finally block on the first tap. The later Cancel tap, if it can still happen, only calls Close again and reports nothing. In the second case onClose receives true once, and the Self tap just calls Close again, as every tap already does today.

The fix I want is a single shared flag per shown window, checked by all three handlers. Whichever handler runs first sets the flag, reports its outcome and closes the window. Any handler that runs afterwards sees the flag and only closes. I also wrap the onClose call in try/finally so the window is closed even when the callback throws. That removes the situation where the window lingers with live buttons. The exception itself still propagates out of the click handler exactly as it does now, so I am not swallowing errors that callers or the UI event loop might rely on seeing.

I considered two alternatives. The first is to simply call self.Close() before onClose in each handler. That would fix the throwing case as long as Close detaches the remaining handlers, but I cannot rely on that, and it changes the order callers observe: today the window is still open while onClose runs, and a caller might read something off it there. Keeping onClose first and Close in finally preserves that order. The second alternative is to unregister the sibling handlers when one fires. That would need a removal API on the window that this file does not call today, so the shared-flag approach stays entirely within what the file already uses.

The flag must be per call, not per class. A static field would make one dialog's answer suppress every later dialog, which would be a far worse bug. So I build the handler dictionary in a small private static method that takes onClose. It declares a local bool captured by one shared finishing lambda, and returns a new dictionary whose three entries call that lambda with null, false or true. Every call to ShowUsingProps gets its own closure and therefore its own flag. The method is private, so no caller sees a new name, and ShowDialogue still receives a plain Dictionary of EventUsage to DialogueEventDelegate just as before. Its loop and its oneShot marking need no change.

On late taps I deliberately keep calling self.Close(). Today every tap closes the window. Keeping that means a late tap behaves no differently from before with respect to the window, and only the duplicate report disappears. If Close is not safe to call twice, that was already the case with the current handlers, so I am not introducing anything new there.

Several things stay exactly as they are. A hint of zero or below still returns null without calling onClose. When ShowDialogue returns null for a missing row, onClose is never called, because no handler ever runs. onFilter still runs only when the window was created and still receives the hint converted to a Dialogue value. The mapping of Self to null, Cancel to false and Confirm to true is unchanged, and the caller that switches on Dialogue values inside onFilter is unaffected.

Comments need to follow the behaviour. The file header says ShowUsingProps reports the confirmation as true, false or null, and I will add that it does so at most once per window. The onClose parameter doc gets the same note. The inline comment above the ShowDialogue call will say that only the first handler reports and that the window closes even if onClose throws. The new helper gets its own summary in the file's existing style.

There are a few edge cases. If onClose is null, the flag still guards Close and nothing is reported, as today. If a handler fires after ShowDialogue has returned the window but before onFilter runs, which is unlikely since clicks arrive on later frames, the flag still works because it lives in the closure rather than depending on the order of those calls. DefaultTriggerDic is untouched. It is shared by many callers and never reports anything, so it has no outcome to duplicate.

A test should pin down three behaviours. First, invoking the Confirm handler and then the Cancel handler on the same window calls onClose exactly once, with true. Second, an onClose that throws still results in Close being called, and a subsequent Self invocation does not call onClose. Third, two separate ShowUsingProps calls each report their own outcome, which proves the flag is not shared between windows. Any double of UIDialogueWindow that counts Close calls and fires handlers directly is enough for these checks.

Taken together, this keeps the file's job intact: open the item-use dialog, let the caller decorate it through onFilter, and hand back one answer. It only removes the ways in which that one answer could become two.

@@ -4,7 +4,8 @@
  * version initialises the table on first use, looks the row up with Find, creates the window,
  * registers the given click handlers as one-shot, attaches the window under the UI root and turns
  * on the scene mask. ShowUsingProps builds on it to report an item-use confirmation as true, false
- * or null. GetFrameType and GetCommand turn the table's integer columns into enums.
+ * or null, at most once per window, and closes the window even when the report throws.
+ * GetFrameType and GetCommand turn the table's integer columns into enums.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +293,7 @@
         /// 顯示道具使用對話框
         /// </summary>
         /// <param name="onFilter">額外處裡UI顯示方法, 會回一個提示枚舉</param>
-        /// <param name="onClose">物品使用是否確認</param>
+        /// <param name="onClose">物品使用是否確認, 每個視窗最多回報一次</param>
         public static UIDialogueWindow ShowUsingProps(ItemTable.Item itemData, Action<Dialogue, UIDialogueWindow> onFilter, Action<bool?> onClose)
         {
             if (itemData != null)
@@ -302,22 +303,9 @@
                 if (itemData.hint <= 0)
                     return null;
                 // Each handler reports the outcome to onClose and then closes the window: Self
-                // gives null, Cancel gives false and Confirm gives true.
-                var result = DialogueWindowTable.ShowDialogue(itemData.hint, new Dictionary<UIDialogueWindow.EventUsage, UIDialogueWindow.DialogueEventDelegate>()
-                {
-                    {UIDialogueWindow.EventUsage.Self, (UIDialogueWindow self) => {
-                       if(onClose != null) onClose(null);
-                       self.Close();
-                    }},
-                    {UIDialogueWindow.EventUsage.Cancel, (UIDialogueWindow self) => {
-                        if(onClose != null) onClose(false);
-                       self.Close();
-                    }},
-                    {UIDialogueWindow.EventUsage.Confirm, (UIDialogueWindow self) => {
-                        if(onClose != null) onClose(true);
-                       self.Close();
-                    }},
-                });
+                // gives null, Cancel gives false and Confirm gives true. Only the first handler
+                // to run reports; the window is closed even if onClose throws.
+                var result = DialogueWindowTable.ShowDialogue(itemData.hint, CreateUsingPropsTriggers(onClose));
 
                 // onFilter runs only when the window was created; it receives the hint as a
                 // Dialogue value and the window, for extra UI setup.
@@ -333,6 +321,44 @@
         }
 
         /// <summary>
+        /// 建立道具使用對話框的觸發器, 確保結果只回報一次
+        /// </summary>
+        /// <param name="onClose">物品使用是否確認</param>
+        private static Dictionary<UIDialogueWindow.EventUsage, UIDialogueWindow.DialogueEventDelegate> CreateUsingPropsTriggers(Action<bool?> onClose)
+        {
+            // The three handlers share one flag, so whichever runs first decides the outcome and
+            // any later click on the same window only closes it again. The flag lives in this
+            // call's closure, so separate windows never affect each other.
+            bool reported = false;
+            Action<UIDialogueWindow, bool?> finish = (UIDialogueWindow self, bool? confirmed) =>
+            {
+                if (reported)
+                {
+                    self.Close();
+                    return;
+                }
+                reported = true;
+                try
+                {
+                    if (onClose != null) onClose(confirmed);
+                }
+                finally
+                {
+                    // Closing here keeps the window from staying open with its other buttons
+                    // still live when onClose throws.
+                    self.Close();
+                }
+            };
+
+            return new Dictionary<UIDialogueWindow.EventUsage, UIDialogueWindow.DialogueEventDelegate>()
+            {
+                {UIDialogueWindow.EventUsage.Self, (UIDialogueWindow self) => { finish(self, null); }},
+                {UIDialogueWindow.EventUsage.Cancel, (UIDialogueWindow self) => { finish(self, false); }},
+                {UIDialogueWindow.EventUsage.Confirm, (UIDialogueWindow self) => { finish(self, true); }},
+            };
+        }
+
+        /// <summary>
         /// 轉換內容框類型
         /// </summary>
         /// <param name="frameTypeId">DB設定內容框類型的id</param>
